A permitted extension with more than one part, such as .json.enc, never matches, because only the last part of the file name is considered. Callers should be able to permit such extensions and get the full one back, the longest winning when several fit. Lists of single-part extensions must behave as before.

GetSafeFileExtension gives every permitted entry a leading dot, then takes the file's extension from Path.GetExtension, which returns only what follows the last dot, dot included. An entry such as .json.enc survives the first step intact, but the value it has to equal can never contain a second dot. For report.json.enc with .json.enc permitted, fileExt is .enc, so the entry is dead weight and the name is refused. Permitting .enc instead lets the file through, but also any other .enc file, and the caller only gets .enc back.

I look for a multi-part entry first and fall back to Path.GetExtension when none fits. An entry counts as multi-part when its last dot is not at position zero, so single-part lists never enter the new route. Splitting the file name at its first dot would be simpler, but it breaks names with dots in them: report.v2.txt would yield .v2.txt instead of .txt. Working from the permitted entries avoids that guess.

With the change, report.json.enc and .json.enc permitted gives .json.enc, while data.enc against the same list still gives .enc and finds no match. The suffix is cut from the file name, so REPORT.JSON.ENC gives .JSON.ENC, in the casing of the source just as Path.GetExtension does. The result still flows into the same fileExt variable, so whatever is done with it afterwards applies to both routes.

Two differences can be noticed. A list holding both .enc and .json.enc now yields .json.enc for report.json.enc, where .enc came out before; that is the longest-wins rule, and the parameter documentation states it. Also, every entry is now read up front, so a null entry fails even when it sits behind one that fits. Tests should pin the multi-part match, the entry given without its leading dot, mixed casing, both orders of the overlapping list, and report.v2.txt still giving .txt.

@@ -15,6 +15,10 @@
         /// Attempt at fending of malicious path file names with an attempted cleansed response.
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="permittedFileExtensions">
+        /// The extensions to allow, with or without the leading dot. An entry may have several parts, such as .json.enc.
+        /// When more than one entry fits the file name, the longest one is returned.
+        /// </param>
         /// <returns>The permitted file extension of the source.</returns>
         [FilePathCleanserAttribute(UserComment = "Returns a new String that only allows a static list of file extensions")]
         public static string GetSafeFileExtension(string source, params string[] permittedFileExtensions)
@@ -27,7 +31,16 @@
             // Ensure . exists.
             var safeFileTypes = permittedFileExtensions.Select(i => i.StartsWith(".") ? i : $".{i}");
 
-            var fileExt = Path.GetExtension(source);
+            // Path.GetExtension only sees the last part, so look for permitted multi-part extensions first.
+            var fileName = Path.GetFileName(source);
+            var multiPartExt = safeFileTypes
+                .Where(i => i.LastIndexOf('.') > 0 && fileName.EndsWith(i, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(i => i.Length)
+                .FirstOrDefault();
+
+            var fileExt = multiPartExt == null
+                ? Path.GetExtension(source)
+                : fileName.Substring(fileName.Length - multiPartExt.Length);
             if (!fileExt.StartsWith("."))
             {
                 fileExt = $".{fileExt}";
